The integration tests for radius and diameter dimensions leave gaps. The diameter dimension is only tried on an arc and the radial dimension only on a circle, so a fault in either of the other two pairings would go unnoticed. The radial test on the circle also checks only the resulting size, so a dimension that shows as a diameter would still pass. Please cover both dimension kinds on both curves, checking the driven size and whether the dimension shows as a radius or a diameter. Keep the file's opening description accurate.

The names of the two curve tests show the gap. `AddEntity_DiameterDimensionOnAnArc_SetsTheDiameter` pairs the diameter dimension with an arc, and `AddEntity_RadialDimensionOnACircle_SetsTheRadius` pairs the radial dimension with a circle. The two tests differ in both the dimension kind and the curve. A fault that only appears for a diameter on a circle, or for a radius on an arc, passes both of them.

These pairings deserve their own cases because the drawing calls and the scripted model treat the curves differently. In SolidWorks a circle and an arc are both a `SketchArc`, but the Python bridge reports them as separate classes, `Circle` and `Arc`. The code that resolves a scripted entity back to a sketch segment therefore probably has a path for each class. Each dimension kind should be exercised through both paths.

There is also a weakness in the existing radial test. After the callback it asserts that the dimension is not null and that the circle's radius is 9 mm within 1e-6. Neither assertion looks at how the dimension presents itself. Suppose the conversion creates a diameter dimension and compensates by setting 18 mm. The radius is then 9 mm, and the present lines accept it although the user asked for a radial dimension. With an added `Diametric` assertion expecting false, that same result fails.

For the circle with a diameter dimension, I start from a radius of 0.008 m, which is 8 mm, or a 16 mm diameter. The requested value is 20 mm, so the expected radius is 10 mm. These numbers keep the likely mistakes apart: a dimension that does not drive the sketch leaves 8 mm, and a value applied as a radius gives 20 mm. Only the correct interpretation gives 10 mm, and `Diametric` must be true as well.

For the arc with a radial dimension, the centre is (0.03, 0.03) and the start point is (0.05, 0.03), so the radius starts at 20 mm. Requesting 25 mm must leave a radius of 25 mm. If the value were taken as a diameter, the radius would be 12.5 mm, and if the dimension were ignored it would stay at 20 mm. Here `Diametric` must be false. Each expected radius differs from its starting radius, so a test cannot pass on geometry that never moved.

I considered one parameterised test over curve and dimension kind. It would need branches for the drawing call, the Python class name, the dimension constructor and the expected flag, and those branches would hide what each case does. I also considered a shared helper for finding the curve, but that means reworking tests whose setup is fine, for a lookup of only a few lines. Two separate tests, each reading from drawing to assertion, fit this part of the file better, and a failing test name then states which pairing broke.

The null check on the entity belongs inside the callback in both new tests. If the read sketch lacks a curve with the expected class name, the test stops with a message about the missing circle or arc, before a dimension is built on a null entity. Each sketch draws a single curve, so the lookup can simply keep whatever matches. The radius comparison uses the same 1e-6 tolerance as the circle test, after converting the result from metres with `UnitConverter.ToMm`.

The opening comment needs attention too. It speaks of "the arc test" as the only one that draws inside a `SketchFixture`, which already overlooks the radial test on a circle and would be further off with four such tests. It should describe the four as a group and keep its account of the callback and the six linear tests. The `SwToTests(ISldWorks swApp)` constructor is unaffected, since only test methods and assertions are involved. These cases need a live SolidWorks session, so what `Diametric` reports for a newly created radial dimension still has to be confirmed there.

@@ -1,9 +1,10 @@
 /*
  * Integration tests that draw an entity in a live SolidWorks sketch, define a dimension on it
- * through the scripted design model, and check that the geometry resizes to match. The arc test
- * draws inside a SketchFixture, whose using block bounds the sketch's lifetime. It then passes
- * AddDimension a callback that receives the design module and the sketch as read back through the
- * Python bridge, and returns the dimension to add. The six linear tests each choose only an
+ * through the scripted design model, and check that the geometry resizes to match. The four radius
+ * and diameter tests cover both dimensions on an arc and on a circle. Each draws inside a
+ * SketchFixture, whose using block bounds the sketch's lifetime. It then passes AddDimension a
+ * callback that receives the design module and the sketch as read back through the Python bridge,
+ * and returns the dimension to add. The six linear tests each choose only an
  * orientation, the expected SolidWorks dimension type and a measure over the x and y offsets. They
  * pass these to two shared helpers, one for a line and one for two unconnected points.
  */
@@ -19,6 +20,29 @@
 {
     public partial class SwToTests
     {
+        [Test]
+        public void AddEntity_DiameterDimensionOnACircle_SetsTheDiameter()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                // An 8 mm radius driven to 10 mm; 20 mm set as a radius would leave 20 mm.
+                var circle = (SketchArc)fixture.SketchMgr.CreateCircleByRadius(0.03, 0.03, 0, 0.008);
+                var dimension = AddDimension(fixture, (design, sketch) =>
+                {
+                    dynamic entity = null;
+                    foreach (var curve in sketch.curves.values())
+                        if ((string)curve.__class__.__name__ == "Circle") entity = curve;
+                    Assert.That(entity, Is.Not.Null, "Expected the circle in the read sketch");
+                    return design.DiameterDimension(entity: entity, value: 20.0, is_driving: true,
+                        text_position: design.EphemeralPoint(x: 50, y: 50, z: 0));
+                });
+
+                Assert.That(dimension, Is.Not.Null, "AddEntity should create the dimension");
+                Assert.That(dimension.Diametric, Is.True, "The dimension should show as a diameter");
+                Assert.That(UnitConverter.ToMm(circle.GetRadius()), Is.EqualTo(10.0).Within(1e-6));
+            }
+        }
+
         [Test]
         public void AddEntity_DiameterDimensionOnAnArc_SetsTheDiameter()
         {
@@ -67,6 +91,30 @@
         }
 
         [Test]
+        public void AddEntity_RadialDimensionOnAnArc_SetsTheRadius()
+        {
+            using (var fixture = new SketchFixture(_swApp))
+            {
+                // A 20 mm radius driven to 25 mm; 25 mm set as a diameter would leave 12.5 mm.
+                var sketchArc = (SketchArc)fixture.SketchMgr.CreateArc(
+                    0.03, 0.03, 0, 0.05, 0.03, 0, 0.03, 0.05, 0, 1);
+                var dimension = AddDimension(fixture, (design, sketch) =>
+                {
+                    dynamic entity = null;
+                    foreach (var curve in sketch.curves.values())
+                        if ((string)curve.__class__.__name__ == "Arc") entity = curve;
+                    Assert.That(entity, Is.Not.Null, "Expected the arc in the read sketch");
+                    return design.RadialDimension(entity: entity, value: 25.0, is_driving: true,
+                        text_position: design.EphemeralPoint(x: 60, y: 60, z: 0));
+                });
+
+                Assert.That(dimension, Is.Not.Null, "AddEntity should create the dimension");
+                Assert.That(dimension.Diametric, Is.False, "The dimension should show as a radius");
+                Assert.That(UnitConverter.ToMm(sketchArc.GetRadius()), Is.EqualTo(25.0).Within(1e-6));
+            }
+        }
+
+        [Test]
         public void AddEntity_RadialDimensionOnACircle_SetsTheRadius()
         {
             using (var fixture = new SketchFixture(_swApp))
@@ -84,6 +132,7 @@
                 });
 
                 Assert.That(dimension, Is.Not.Null, "AddEntity should create the dimension");
+                Assert.That(dimension.Diametric, Is.False, "The dimension should show as a radius");
                 Assert.That(UnitConverter.ToMm(circle.GetRadius()), Is.EqualTo(9.0).Within(1e-6));
             }
         }
